A ChannelNumber is meant to hold one channel as indices, a numeric code and a name that all agree, but assigning LANTAFENName on an existing value changes only the text. BoxIndex, ChannelIndex, SubChannelIndex and LANTAFENNumber keep describing the previous channel, so code that sends the number can address the wrong one.

After an assignment, all of them should match what constructing from the same name gives, including zero indices and number 0 for text that cannot be parsed. Assigning null should still be accepted and leave an empty value. Constructed values must stay exactly as they are.

LANTAFENName is an auto-property with a public setter, while the three indices and LANTAFENNumber all have private setters. That makes the name the only part of the value an outside caller can change, and changing it runs no code beyond storing the string. The struct promises equivalent forms of one channel, and this one assignment breaks the promise silently.

A concrete case shows it. I construct box 2, channel 5, sub 2, which gives "CH2-05B" and 215. Then I assign "CH3-07" to LANTAFENName. Under the present lines the name reads "CH3-07", but BoxIndex is still 2, ChannelIndex is still 5, SubChannelIndex is still 2 and LANTAFENNumber is still 215. With the new lines the same assignment gives box 3, channel 7, no sub-channel and 307.

The second case starts from an empty value, as an object initializer does when it sets only the name. Assigning "CH3-07B" there leaves LANTAFENNumber at 0 today, because nothing ever computes it. Afterwards it reads 317, the same as constructing from that string.

This matters because the number is what leaves the program: the electric board code builds a ChannelNumber from a configured name and turns LANTAFENNumber into bytes. It also tests BoxIndex and SubChannelIndex. Those callers go through the string constructor and so get consistent values already, but any code that renames a value and then uses it the same way would act on the old channel.

The obvious alternative is to make the setter private like its neighbours. That closes the hole, but it breaks the compile of any code that assigns the name, and I would have to check the rest of the program before daring that. Keeping the setter and making it do what its position in the type suggests is compatible at source level and more useful.

Given that, the setter should not grow its own parser. The string constructor already holds the rules for reading a name, so the setter replaces the whole value with one built by that constructor. A struct may assign to this, and doing so means no index can be forgotten. The new value is also complete before it is stored, so there is no moment where half the indices are new and half are old.

That choice has a consequence inside the constructors. They currently assign LANTAFENName themselves, and if the string constructor went on doing so it would call the setter, which would call the constructor again without end. The two index constructors would fare differently but still badly: the setter would rebuild the value from its name and discard whatever the name does not carry. So the text needs an explicit backing field, and every constructor has to write that field rather than the property. I want a remark to that effect by the constructors, because it is an easy trap for the next person.

Sub-channels other than 1 and 2 show why the index constructors must not go through the name. Box 2, channel 5, sub 3 is named "CH2-05" with no letter, yet its number is 225. Read back from the name it would be 205. Writing the field directly keeps SubChannelIndex at 3 and the number at 225, as now.

While I am touching all three constructors, the number deserves the same treatment. It is computed in three places with three spellings of one formula, and it depends on nothing but the indices. Turning LANTAFENNumber into a getter that works it out leaves no stored copy that could fall behind. The offset is zero when SubChannelIndex has no value and ten per step above 1 otherwise, which matches each of the existing expressions. An all-zero value still reads 0, as its stored field does today.

The naming rules are also written twice, once with the letter suffix and once without. Since both constructors have to change how they store the name anyway, I put the rule in one private static helper that takes an optional sub-channel. A missing sub-channel compares unequal to both 1 and 2, so it yields an empty suffix and the two-index constructor still produces "CH3-07" for box 3, channel 7. Box 0 returns "REF4" for channel 4 whatever the sub-channel is, which is also what happens now.

Null needs a decision. The string constructor must not receive null, because it calls Contains on it, whereas assigning null to the property is harmless today. Passing null straight through would turn a permitted assignment into an exception. I treat it as clearing the value instead: the name becomes null, the indices are 0, there is no sub-channel and the number is 0. The constructor itself keeps refusing null.

Text that is not a channel name is the remaining visible difference. Somebody who assigns a free label today keeps the old indices behind it; afterwards the label is kept as text but the indices fall to 0 and so does the number. That is what constructing from the label gives, so it is the consistent answer, but it still has to be checked whether any code uses the property as a plain caption. Likewise, assigning a sub 3 value its own name moves it from 225 to 205, because the name never carried the sub-channel.

Assignment also becomes more expensive than a plain store, since it parses. I accept that: it is the price of the constructor, which the board code already pays for each name, and renaming a value in a tight loop is probably not something the program does. A lazy parse on first read would avoid the cost but add state to a small value type for no clear gain.

Tests should pin the assignment first: from "CH2-05B" to "CH3-07", every index and the number must equal those of a freshly constructed value, and the sub-channel must be cleared. Then an empty value assigned "CH3-07B" should read 317, an unparsable label should keep its text with number 0, and null should not throw. For the constructors, I would fix names and numbers for box 0 channel 4, box 3 channel 7, and box 2 channel 5 with subs 1, 2 and 3, expecting 4, 307, 205, 215 and 225.

@@ -2,9 +2,10 @@
  * Converts a channel identity between its box, channel and sub-channel indices, a numeric code of
  * box*100 + channel + (sub-1)*10, and a display name. Box 0 is a reference channel named "REF<n>";
  * other boxes are named "CH<box>-<channel two digits>" with an "A" or "B" suffix for sub-channels
- * 1 and 2. The two index constructors build the name and number from the indices, and the string
- * constructor parses a name back into them. GetChannelNumber reverses the numeric code. For
- * example, box 2, channel 5, sub 2 gives "CH2-05B" and 215.
+ * 1 and 2. The two index constructors build the name from the indices, and the string constructor
+ * parses a name back into them, as does assigning LANTAFENName. The number always follows from the
+ * indices. GetChannelNumber reverses the numeric code. For example, box 2, channel 5, sub 2 gives
+ * "CH2-05B" and 215.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -21,12 +22,41 @@
         public byte BoxIndex { get; private set; }
         public byte ChannelIndex { get; private set; }
         public byte? SubChannelIndex { get; private set; }
-        public ushort LANTAFENNumber { get; private set; }
-        public string LANTAFENName { get; set; }
+
+        private string _lantafenName;
+
+        /// <summary>
+        /// Worked out from the indices on every read, so it cannot fall behind them.
+        /// </summary>
+        public ushort LANTAFENNumber
+        {
+            get
+            {
+                // Without a sub-channel the offset is 0, so "CH3-07" gives 307 while "CH3-07A" also
+                // gives 307 and "CH3-07B" gives 317.
+                int subOffset = SubChannelIndex.HasValue ? (SubChannelIndex.Value - 1) * 10 : 0;
+                return (ushort)(BoxIndex * 100 + ChannelIndex + subOffset);
+            }
+        }
+
+        /// <summary>
+        /// Assigning a name moves the whole value to that channel, exactly as constructing from the
+        /// name does. A name that cannot be parsed is kept as text with the indices at 0.
+        /// </summary>
+        public string LANTAFENName
+        {
+            get { return _lantafenName; }
+            set
+            {
+                // The string constructor does not take null, so null clears the value instead.
+                this = value == null ? new ChannelNumber() : new ChannelNumber(value);
+            }
+        }
 
         /// <summary>
         /// this() zero-initializes every backing field so the property setters may be called inside
-        /// the struct constructor.
+        /// the struct constructor. The constructors write _lantafenName directly, because the
+        /// LANTAFENName setter replaces the whole value by way of the string constructor.
         /// </summary>
         public ChannelNumber(byte boxIndex, byte channelIndex)
             : this()
@@ -34,18 +64,10 @@
             BoxIndex = boxIndex;
             ChannelIndex = channelIndex;
             SubChannelIndex = null;
-            if (BoxIndex == 0)
-            {
-                LANTAFENName = string.Format("REF{0}", channelIndex);
-            }
-            else
-            {
-                LANTAFENName = string.Format("CH{0}-{1:D2}", boxIndex, channelIndex);
-            }
 
             // For example, box 3, channel 7 gives 307 and "CH3-07", while box 0, channel 4 gives 4
             // and "REF4".
-            LANTAFENNumber = (ushort)(BoxIndex * 100 + ChannelIndex);
+            _lantafenName = ComposeName(boxIndex, channelIndex, null);
         }
 
         public ChannelNumber(byte boxIndex, byte channelIndex, byte subChannelIndex)
@@ -55,36 +77,20 @@
             ChannelIndex = channelIndex;
             SubChannelIndex = subChannelIndex;
 
-            string sbChName = "";
-
-            if (BoxIndex == 0)
-            {
-                LANTAFENName = string.Format("REF{0}", channelIndex);
-            }
-            else
-            {
-                // Only sub-channels 1 and 2 get a letter suffix; any other value leaves the name
-                // without one but still shifts the number.
-                if (subChannelIndex == 1)
-                    sbChName = "A";
-                else if (subChannelIndex == 2)
-                    sbChName = "B";
-                LANTAFENName = string.Format("CH{0}-{1:D2}{2}", boxIndex, channelIndex, sbChName);
-            }
-
-            // For example, box 2, channel 5, sub 1 gives 205 and sub 2 gives 215, so sub-channel B
-            // sits ten above A.
-            LANTAFENNumber = (ushort)(BoxIndex * 100 + ChannelIndex + (SubChannelIndex.Value - 1) * 10);
+            // For example, box 2, channel 5, sub 1 gives 205 and "CH2-05A", and sub 2 gives 215 and
+            // "CH2-05B", so sub-channel B sits ten above A.
+            _lantafenName = ComposeName(boxIndex, channelIndex, subChannelIndex);
         }
 
         /// <summary>
         /// The name must not be null, since Contains is called on it; unparsable parts leave the
-        /// indices at 0.
+        /// indices at 0. Assigning LANTAFENName runs this constructor too, so both read a name by
+        /// the same rules.
         /// </summary>
         public ChannelNumber(String lantafenName)
             : this()
         {
-            LANTAFENName = lantafenName;
+            _lantafenName = lantafenName;
             BoxIndex = ChannelIndex = 0;
             SubChannelIndex = null;
 
@@ -124,10 +130,6 @@
 
                 }
             }
-
-            // Without a sub-channel the offset is 0, so "CH3-07" gives 307 while "CH3-07A" also
-            // gives 307 and "CH3-07B" gives 317.
-            LANTAFENNumber = (ushort)(BoxIndex * 100 + ChannelIndex + (!SubChannelIndex.HasValue ? 0 : (SubChannelIndex.Value - 1) * 10));
         }
 
         /// <summary>
@@ -157,5 +159,28 @@
                 return new ChannelNumber(_boxIndex, _channelIndex);
             }
         }
+
+        /// <summary>
+        /// Builds the display name for the index constructors; subChannelIndex is null for a channel
+        /// without sub-channels.
+        /// </summary>
+        private static string ComposeName(byte boxIndex, byte channelIndex, byte? subChannelIndex)
+        {
+            // Reference channels carry neither a box number nor a sub-channel letter.
+            if (boxIndex == 0)
+            {
+                return string.Format("REF{0}", channelIndex);
+            }
+
+            // Only sub-channels 1 and 2 get a letter suffix; any other value leaves the name
+            // without one but still shifts the number.
+            string sbChName = "";
+            if (subChannelIndex == 1)
+                sbChName = "A";
+            else if (subChannelIndex == 2)
+                sbChName = "B";
+
+            return string.Format("CH{0}-{1:D2}{2}", boxIndex, channelIndex, sbChName);
+        }
     }
 }
